Recycled messages outlive the settings they were pooled under. After a message type is re-registered with replacement, `MessageFactory.Create` can still return instances of the old class, and it can even return messages for a type id that was never registered. Lowering `MessagePoolSize` also leaves the surplus messages held. `Create` should only ever return the currently registered class and throw for unknown ids regardless of the pool. `Recycle` should return false for a message of any other class. Lowering the size should release what no longer fits. Registering while other threads create messages must be safe.

The factory keeps two separate tables keyed by the same type id. `typeDictionary` says which class an id stands for, and `messagePool` holds a queue of recycled instances for that id. Nothing connects them, so a change to one is never reflected in the other. That is the root of the trouble: the pool remembers messages by number only, while the meaning of the number can change through `Register` with `replaceRegisteredType` set to true.

`Create` makes this visible because it looks at the pool first. If pooling is enabled and the queue for the id has something in it, the dequeued message is returned at once, and `typeDictionary` is not consulted at all. The registered class only matters when the queue is empty or absent. So a replaced registration takes effect only once the leftovers have drained, and for as long as old instances are recycled again it may never take full effect.

Take a pool size of 4 and two message classes A and B that share type id 7. A is registered, one A is recycled, and then B is registered with replacement. `Register` returns true and `typeDictionary[7]` is B, yet the next `Create(7)` returns the pooled A. A caller that casts the result to B fails, and only the call after that gets a B. With the registration owning its pool, the same sequence gives a B on the first call, because the A went away together with the registration it belonged to.

`Recycle` has the matching gap. It calls `GetOrAdd` on the pool with whatever `message.Type` says and never asks whether that id is registered, or whether the message is of the registered class. A message with an unregistered id 9 is therefore accepted with a result of true, and `Create(9)` then returns it, although the same call with an empty pool throws `ArgumentException` with "Unknown message type 9". Whether an id is known should not depend on what somebody recycled earlier.

The size setting has a similar flaw. `MessagePoolSize` is an auto property, so assigning it touches no queue. With 10 messages pooled for one id and the size lowered to 2, the check `queue.Count < MessagePoolSize` refuses new arrivals, but the 10 stay referenced until `Create` happens to take them. Setting the size to 0 is worse: the feature is off, `Create` skips the pool, and the 10 stay held with no way out. They come back only if somebody raises the size again.

Finally, `typeDictionary` is a plain `Dictionary`, while the pool beside it is a `ConcurrentDictionary` and the remarks on `Recycle` speak openly of other threads. `Register` writes to the dictionary without a lock while `Create` may be reading it, which that collection does not support. The check with `ContainsKey` followed by the assignment is also two steps, so two threads registering different classes for one id can both be told true.

I could patch the replacement case by removing the queue from `messagePool` inside `Register`. That leaves a race: a `Recycle` that runs after the removal can put an old instance back under the id. I could also check the class of each dequeued message in `Create`, but then stale messages sit in the queue taking up room, and the two tables still have to be kept in step by hand.

Instead I put the class and its recycled instances in one private object, `Registration`, and keep a single concurrent dictionary from id to that object. Replacing the class replaces the object, and the old pool goes with it. A `Recycle` that fetched the old registration just before the swap puts its message into a queue nobody will look up again, which is harmless. The invariant becomes simple: a pool only holds instances of exactly the class stored next to it.

`Recycle` upholds that invariant by comparing `message.GetType()` with the registered class before handing the message over. I want exact equality rather than an assignable check, since a subclass that reports the same id is still not what `Create` would have built. A refused message is returned as false and is not cleared, which matches what already happens when the queue is full. The existing conditions on null messages and on `IDisposable` ones stay in front of this.

In `Register`, the non-replacing path becomes a single `TryAdd`, so exactly one of two competing callers gets true. The replacing path uses `AddOrUpdate` and still returns true in every case. If the same class is registered again with replacement, I keep the current registration, because its pooled messages are still valid and throwing them away would gain nothing. Callers elsewhere in the program, such as the connect server registering `CommDebugMsg` with false or the print server service registering without the flag, take the non-replacing path and get the same results as today.

For the size, the setter stores the value and then asks every registration to trim itself. The trim and the check in `TryReturn` both read the current size while holding the pool's lock, so a message is either added before the trim and counted by it, or added after it under the new limit. Nothing stops a negative size from being assigned today, so the trim loop also requires a count above zero and never dequeues from an empty queue. With 10 pooled and a new size of 2, two remain; with 0, none do. Raising the size finds nothing to trim.

`Create` now looks up the registration first and throws the same `ArgumentException` text when there is none. Only then does it try the pool, and otherwise it instantiates the class through `Activator` as before. The cost is one dictionary lookup where the pooled path already had one, so I expect no meaningful difference there. A thread that fetched a registration just before a replacement may still return the older class, but that is the same as having called `Create` a moment earlier.

The visible changes are limited and deliberate. `Recycle` returns false for messages whose class is not the registered one, including those with unregistered ids, and `Create` no longer serves such ids from the pool. Code that recycles messages it only sends and never registers will see false, which costs it nothing, since those instances could only have come back through `Create`. The comments on the pool size, on replacement and on `Recycle` need to say this, so I update them too.

Tests should pin down the A and B case with id 7, the unregistered id that must be refused and then throw, and a subclass sharing an id with its registered parent. They should also check that replacing a class with itself keeps the pooled instance, and that lowering the size to 0 and raising it again makes `Create` build a fresh object. A test with several threads registering different classes under one id without replacement should see exactly one true. Since the factory is static, each test has to use its own ids and restore `MessagePoolSize` afterwards.

@@ -11,17 +11,31 @@
     /// type if the Message is supported.  New messages and their type ids
     /// are added here to enable the serialization/deserialization.  If a message
     /// type is not registered here, it cannot be properly serialized/deserialized.
+    /// Messages can be registered, created and recycled from any thread.
     /// </summary>
     public static class MessageFactory
     {
-        private static readonly Dictionary<int, Type> typeDictionary;
-        private static readonly ConcurrentDictionary<int, Queue<Message>> messagePool;
+        private static readonly ConcurrentDictionary<int, Registration> registrations;
+        private static volatile int messagePoolSize;
 
         /// <summary>
         /// Gets or sets the size of the message pool. The recycled messages can be created in
         /// <see cref="Create(int)"/>. A pool size of 0 disables this feature.
-        /// </summary>
-        public static int MessagePoolSize { get; set; }
+        /// The size applies to each message type; lowering it discards the pooled messages that no longer fit.
+        /// </summary>
+        public static int MessagePoolSize
+        {
+            get => messagePoolSize;
+            set
+            {
+                messagePoolSize = value;
+
+                foreach (var registration in registrations.Values)
+                {
+                    registration.TrimPool();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets if message pool is enabled.
@@ -33,8 +47,7 @@
         /// </summary>
         static MessageFactory()
         {
-            typeDictionary = new Dictionary<int, Type>();
-            messagePool = new ConcurrentDictionary<int, Queue<Message>>();
+            registrations = new ConcurrentDictionary<int, Registration>();
         }
 
         /// <summary>
@@ -44,7 +57,8 @@
         /// message type that your application can receive.
         /// </summary>
         /// <param name="instanceType">Type info for the message.</param>
-        /// <param name="replaceRegisteredType">Will always override the messages registered under same type id with the new one.</param>
+        /// <param name="replaceRegisteredType">Will always override the messages registered under same type id with the new one.
+        /// Pooled messages of the replaced type are discarded.</param>
         /// <returns>True if the message type was successfully registered.<br>
         /// False if another message type is already registered with the same <i>Type</i>.</br></returns>
         public static bool Register(Type instanceType, bool replaceRegisteredType = false)
@@ -56,12 +70,15 @@
 
             int type = GetMessageType(instanceType);
 
-            if (!replaceRegisteredType && typeDictionary.ContainsKey(type))
-            {
-                return false;
-            }
-
-            typeDictionary[type] = instanceType;
+            var registration = new Registration(instanceType);
+
+            if (!replaceRegisteredType)
+            {
+                return registrations.TryAdd(type, registration);
+            }
+
+            // Registering the same class again keeps its pool, a different class starts with an empty one
+            registrations.AddOrUpdate(type, registration, (_, current) => current.InstanceType == instanceType ? current : registration);
             return true;
         }
 
@@ -71,7 +88,8 @@
         /// is received over-the-wire.  You must register one instance of each
         /// message type that your application can receive.
         /// </summary>
-        /// <param name="replaceRegisteredType">Will always override the messages registered under same type id with the new one.</param>
+        /// <param name="replaceRegisteredType">Will always override the messages registered under same type id with the new one.
+        /// Pooled messages of the replaced type are discarded.</param>
         /// <returns>True if the message type was successfully registered.<br>
         /// False if another message type is already registered with the same <i>Type</i>.</br></returns>
         public static bool Register<T>(bool replaceRegisteredType = false) where T : Message
@@ -86,23 +104,17 @@
         /// <returns>A message instance.</returns>
         public static Message Create(int type)
         {
-            if (IsMessagePoolEnabled && messagePool.TryGetValue(type, out var queue))
-            {
-                lock (queue)
-                {
-                    if (queue.Count > 0)
-                    {
-                        return queue.Dequeue();
-                    }
-                }
-            }
-
-            if (!typeDictionary.TryGetValue(type, out var messageType))
+            if (!registrations.TryGetValue(type, out var registration))
             {
                 throw new ArgumentException($"Unknown message type {type}");
             }
 
-            return (Message)Activator.CreateInstance(messageType);
+            if (IsMessagePoolEnabled && registration.TryTake(out var message))
+            {
+                return message;
+            }
+
+            return (Message)Activator.CreateInstance(registration.InstanceType);
         }
 
         /// <summary>
@@ -111,6 +123,7 @@
         /// <remarks>
         /// The caller should discard the reference of the returned messages since the message objects are resuable and
         /// could be picked up by another thread any time.
+        /// Only instances of the class currently registered for the type id of the message are pooled.
         /// </remarks>
         /// <param name="message">Message object to recycle</param>
         /// <returns>True if message is recycled.</returns>
@@ -118,18 +131,9 @@
         {
             if (IsMessagePoolEnabled && message != null && !(message is IDisposable /* to avoid performance penalty by default */))
             {
-                var type = message.Type;
-                var queue = messagePool.GetOrAdd(type, t => new Queue<Message>());
-
-                lock (queue)
-                {
-                    if (queue.Count < MessagePoolSize)
-                    {
-                        message.Clear();
-                        queue.Enqueue(message);
-                        return true;
-                    }
-                }
+                return registrations.TryGetValue(message.Type, out var registration)
+                    && message.GetType() == registration.InstanceType
+                    && registration.TryReturn(message);
             }
 
             return false;
@@ -179,5 +183,57 @@
 
             return id;
         }
+
+        /// <summary>
+        /// The class registered for a message type id, together with the recycled instances of exactly
+        /// that class. Replacing a registration therefore drops its pooled messages as well.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly Queue<Message> pool = new Queue<Message>();
+
+            public Registration(Type instanceType)
+            {
+                InstanceType = instanceType;
+            }
+
+            public Type InstanceType { get; }
+
+            public bool TryTake(out Message message)
+            {
+                lock (pool)
+                {
+                    message = pool.Count > 0 ? pool.Dequeue() : null;
+                    return message != null;
+                }
+            }
+
+            public bool TryReturn(Message message)
+            {
+                lock (pool)
+                {
+                    if (pool.Count >= MessagePoolSize)
+                    {
+                        return false;
+                    }
+
+                    message.Clear();
+                    pool.Enqueue(message);
+                    return true;
+                }
+            }
+
+            public void TrimPool()
+            {
+                lock (pool)
+                {
+                    // The pool size may be negative, so the count has to be checked on its own
+                    while (pool.Count > 0 && pool.Count > MessagePoolSize)
+                    {
+                        pool.Dequeue();
+                    }
+                }
+            }
+        }
     }
 }
